The contextual help hint on the map can be anchored where the user cannot see it. A marker counts as visible whenever it falls within the whole display, even when another view, such as a panel or a list, covers that part of the map. The camera target used as the fallback has the same problem. Callers should be able to say which part of the map is really uncovered, and the hint should then be anchored on something in that part. Callers that say nothing must get exactly the positions they get today.

GetFirstMarkerPosition projects a result's coordinates to a point and asks IsMarkerOnScreen whether that point is visible. The only thing it hands over besides the point is resources.DisplayMetrics, so visibility is judged against the size of the whole display. Nothing in the signature lets a caller say that part of the map is covered. A marker under a panel therefore passes the check and becomes the anchor. The fallback has the same gap: it projects map.CameraPosition.Target, shifts it left by pixels and returns it without asking whether that spot is covered.

The helper cannot discover this by itself. It receives the map, the search mode, the results and the resources, and none of those describes what is drawn over the map. The screen that owns the layout probably knows, so the information has to come in as an argument. I add an optional Rect at the end of the parameter list, null by default. The listings view creates this helper and chains straight on from it; its call probably passes the four present arguments, and that form keeps compiling and keeps its meaning.

I considered passing only a covered height at the bottom, which is simpler but would serve just one layout. A rectangle handles a bar at the top and a panel at the side equally well, and Rect comes from Android.Graphics, the namespace that already provides Point. The coordinates need to be stated clearly, because ToScreenLocation gives pixels measured from the top left of the map view. The rectangle has to use the same origin, so the comment above the method says so. I leave IsMarkerOnScreen alone and apply the new test in addition to it, so a rectangle that reaches past the display cannot make an off-display marker acceptable.

Take a display of 1080 by 1920 at density 2 with an offset dimension of 48 px, so pixels is 24. The caller knows that only the rectangle from (0, 0) to (1080, 900) is uncovered. The first result projects to (400, 1500). Under the present lines that is on the display, and the anchor lands 24 px to the left at (376, 1500), beneath the covering view. With the rectangle passed, the marker is rejected and the fallback runs. If the camera target projects to (540, 960), it is outside as well, so the centre of the rectangle, (540, 450), takes its place and the result is (516, 450). A marker at (400, 700) gives (376, 700) both ways.

The fallback keeps the camera target whenever it lies inside the rectangle, since that is still the most natural place for the hint, and turns to the centre only when it does not. The same left shift by pixels applies in both cases. That shift, like the one for markers, can carry the anchor slightly past the left edge of the rectangle when the point sits close to it. I accept that, because the marker or the centre is what must be uncovered.

An empty rectangle deserves care. A view that has not been laid out yet has no size, and Rect.Contains answers false for every point of an empty rectangle. Taken literally, a 0 by 0 rectangle at the origin would reject everything and put the hint at (-24, 0) in the example above. I treat an empty rectangle like a missing one, so both give today's positions. Contains also counts the left and top edges as inside and the right and bottom edges as outside, which the comment in the new check records.

Tests should pin down that omitting the rectangle, passing null and passing an empty one all give the same point. They should also cover a marker inside the rectangle, a marker outside it with the camera target inside, and both outside, where the shifted centre is expected. A marker exactly on the bottom edge, at y 900 in the example, should count as covered.

@@ -2,7 +2,9 @@
  * Finds the screen point where a contextual help hint should be anchored on the map. It projects
  * the first search result's coordinates to the screen and, if that point is visible, offsets it
  * left by half the marker offset dimension. With no result, no coordinates or an off-screen
- * marker, it falls back to the camera target projected to the screen.
+ * marker, it falls back to the camera target projected to the screen. A caller can also pass the
+ * part of the map that no other view covers. A marker outside that area is then treated like an
+ * off-screen one, and the fallback uses the centre of the area if the camera target is outside it.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -18,7 +20,11 @@
 {
     public class ContextualHelpMarkerPostionHelper
     {
-        public Point GetFirstMarkerPosition(GoogleMap map, SearchMode searchMode, IEnumerable<ISearchResponseViewModel> responses, Android.Content.Res.Resources resources)
+        // visibleArea is the part of the map that is not covered by other views, in pixels from the
+        // top left corner of the map view, which is also what the map projection returns. Leave it
+        // out, or pass an empty area, to treat the whole screen as visible.
+        public Point GetFirstMarkerPosition(GoogleMap map, SearchMode searchMode, IEnumerable<ISearchResponseViewModel> responses, Android.Content.Res.Resources resources,
+            Rect visibleArea = null)
         {
             // Converts the offset dimension from pixels to dp, for example 48 px at density 2
             // gives 24.
@@ -32,7 +38,8 @@
                 var markerPos = new LatLng(location.Latitude, location.Longitude);
                 var firstStaticMarkerPosition = map.Projection.ToScreenLocation(markerPos);
 
-                if (IsMarkerOnScreen(firstStaticMarkerPosition, resources.DisplayMetrics))
+                if (IsMarkerOnScreen(firstStaticMarkerPosition, resources.DisplayMetrics) &&
+                    IsInVisibleArea(firstStaticMarkerPosition, visibleArea))
                 {
                     // Half the dp value, negated and converted back to pixels, so 24 dp gives -12
                     // dp, which is -24 px at density 2.
@@ -47,7 +54,26 @@
             var mapCenterLocation = map.CameraPosition.Target;
 
             var screenMarkerPoint = map.Projection.ToScreenLocation(mapCenterLocation);
-            return new Point(screenMarkerPoint.X - pixels, screenMarkerPoint.Y); 
+
+            // A camera target outside the visible area gives way to the centre of that area.
+            if (!IsInVisibleArea(screenMarkerPoint, visibleArea))
+            {
+                screenMarkerPoint = new Point(visibleArea.CenterX(), visibleArea.CenterY());
+            }
+
+            return new Point(screenMarkerPoint.X - pixels, screenMarkerPoint.Y);
+        }
+
+        private bool IsInVisibleArea(Point screenPosition, Rect visibleArea)
+        {
+            // A missing area, or an empty one from a view that has no size yet, restricts nothing.
+            if (visibleArea == null || visibleArea.IsEmpty)
+            {
+                return true;
+            }
+
+            // The left and top edges count as inside, the right and bottom edges as outside.
+            return visibleArea.Contains(screenPosition.X, screenPosition.Y);
         }
 
         private bool IsMarkerOnScreen(Point screenMarkerPosition, DisplayMetrics metrics)
